The InputGroup property table spells out the same run of corner radius, padding, underline and background entries six times: for the Actual names, for the plain names, and for the LineType, BoxType, BorderType and SearchType names. Each corner and padding entry also repeats its own name three times within one line. A slip in any copy compiles cleanly and gives one property a wrong descriptor, and any change to the shared set has to be made six times. The shared set should be stated once, while every key, descriptor and the order of entries stay exactly as they are today.

The InputGroup table is a dictionary from property name to descriptor string, and most of it is one pattern repeated. After the border entries, each style group carries the same 21 names: four corner radii, four paddings, three underline widths, four underline colors, five opacities and a background color. That run appears for the Actual names, for the plain names, and for LineType, BoxType, BorderType and SearchType, so 126 of the 161 keys are six copies of one list with a different word in front.

The copies are not wrong today. I compare the six runs entry by entry, and they agree in order and in descriptor once the prefix is set aside. The weakness is that nothing holds them together. They are string literals, so the compiler has no opinion about a BoxType name that ends up in a BorderType line, or about a width that is described as a Brush.

The corner and padding lines are the most fragile. Each of them writes its name three times: as the key, as the dotted path after w, and as the flat name after wf. With eight such lines in each of six groups, that is 48 lines where the three spellings have to agree by hand. A mismatch would probably show up only as one property failing to reach its target on one platform, which is a tedious thing to trace back to a single character here.

So I want the shared run stated once, taking the prefix as its input. FillSharedStyle does that: it receives the dictionary and a prefix and writes the 21 entries in the order they have now. The plain group is simply the case where the prefix is an empty string, so it needs no branch of its own.

The three-way spelling gets its own small method, FillMember, which takes an owner such as LineTypeCornerRadius and a member such as BottomRight. It joins them once into the flat name, uses that for both the key and the wf part, and builds the dotted path from the same two pieces. The three spellings can then no longer drift apart, because they come from the same two values.

One concrete case is the SearchType left padding. Today the key SearchTypeContentPaddingLeft holds the literal (w:SearchTypeContentPadding.Left,wf:SearchTypeContentPaddingLeft)Number:double. With the prefix SearchType the owner becomes SearchTypeContentPadding, the member is Left, and the flat name is SearchTypeContentPaddingLeft. The value put together from these is the same string, character for character.

The empty prefix deserves the same check, since it is the easiest one to get wrong. The key CornerRadiusTopLeft holds (w:CornerRadius.TopLeft,wf:CornerRadiusTopLeft)Number:double today. An empty string in front of CornerRadius leaves CornerRadius, so the owner and member give CornerRadiusTopLeft as the key and exactly that descriptor as the value. For a simple entry, the prefix Actual with UnderlineColor gives ActualUnderlineColor, still described as Brush.

The border entries are tempting to fold in as well, but they are not uniform. In the Actual group the focus border color comes before the two widths, while in the four typed groups the colors follow the widths. The plain group has only BorderColor at that point, and the comment above it says that FocusBorderColor is added further down. Folding these in would need either a flag or a reordering of the table, so I leave the border lines written out in each group and share only what is truly identical.

Order matters to me even though lookups by key do not depend on it. A dictionary that only ever has entries added enumerates them in insertion order in practice, and whatever consumes the table may walk it. I have not confirmed whether anything does, so the safe course is to keep the sequence. Calling FillSharedStyle right after each group's border lines puts every entry where it already is.

A loop over an array of prefixes is the other shape the table suggests. It would be shorter still, but it runs into the same border differences: the border lines of each group have to come between one shared run and the next. Six explicit calls, each beneath its own border lines, keep the table readable from top to bottom and make it obvious which groups exist.

There is a cost, and I accept it. Searching the source for a complete key such as BoxTypeHoverUnderlineOpacity no longer finds a literal in this table. To soften that, the summary on FillSharedStyle says what it writes and how the prefix is used, and the summary on FillMetadata says how many of its keys come from there. The run time cost is a few hundred short string concatenations per fill, which is not worth worrying about.

Nothing changes for code outside the class. Both methods are private, and FillMetadata keeps its signature. The DataGrid, DatePicker, CheckboxList and MultiColumnComboBox modules all register InputGroup through InputGroupDescriptionModule, and they go on getting the same entries under the same key without touching a line.

Some comments have to move along with the code. The explanation of the w and wf names sits above the Actual corner lines now, and it belongs on FillMember, where the string is built. The overview at the top of the file also gains a sentence about the shared list, since that is where a reader first learns how the tables are filled.

A test should pin the table itself rather than the helpers. It should fill an empty dictionary, expect 161 entries, and compare the full sequence of keys and values with a literal copy of today's table, so that a shift in order fails as well as a wrong string. If only a few spot checks are wanted, I would choose one corner and one padding key with an empty prefix, the same two with a typed prefix, and the last entry of each group, the background color. FillMetadata is internal, so whether a test project can call it directly still has to be checked; otherwise the test has to go through a context.

@@ -5,7 +5,9 @@
  * first time it runs, and Register then passes the same dictionary to the context under the type's
  * string key. InputGroupDescriptionModule.Register runs the ChildContent, Input and Label modules
  * before it registers InputGroup itself. InputGroupItemDescription holds a single Name property
- * whose setter records each assignment with MarkDirty.
+ * whose setter records each assignment with MarkDirty. The InputGroup table consists largely of six
+ * style groups that differ only in a name prefix; the entries they have in common are stated once,
+ * in FillSharedStyle.
  */
 using Infragistics.Client.Framework;
 #pragma warning disable CS1591
@@ -40,8 +42,9 @@
         }
 
         /// <summary>
-        /// Writes 161 keys with indexer assignment. A key that is already present is overwritten,
-        /// not rejected, and none of the writes reads context.
+        /// Writes 161 keys with indexer assignment, 126 of them through six calls to
+        /// FillSharedStyle. A key that is already present is overwritten, not rejected, and none of
+        /// the writes reads context.
         /// </summary>
         internal static void FillMetadata(Infragistics.Client.Framework.TypeDescriptionContext context, System.Collections.Generic.Dictionary<string, string> metadata)
         {
@@ -58,57 +61,15 @@
             metadata["ActualFocusBorderColor"] = "Brush";
             metadata["ActualBorderWidth"] = "Number:double";
             metadata["ActualFocusBorderWidth"] = "Number:double";
-            // The prefix gives the flat key two alternate names. Under w it is a dotted member
-            // path, here ActualCornerRadius.BottomRight, and under wf it is the flat name again.
-            // The type descriptor follows the closing parenthesis, so the four corner and four
-            // padding keys of each group all resolve to Number:double.
-            metadata["ActualCornerRadiusBottomRight"] = "(w:ActualCornerRadius.BottomRight,wf:ActualCornerRadiusBottomRight)Number:double";
-            metadata["ActualCornerRadiusBottomLeft"] = "(w:ActualCornerRadius.BottomLeft,wf:ActualCornerRadiusBottomLeft)Number:double";
-            metadata["ActualCornerRadiusTopLeft"] = "(w:ActualCornerRadius.TopLeft,wf:ActualCornerRadiusTopLeft)Number:double";
-            metadata["ActualCornerRadiusTopRight"] = "(w:ActualCornerRadius.TopRight,wf:ActualCornerRadiusTopRight)Number:double";
-            metadata["ActualContentPaddingBottom"] = "(w:ActualContentPadding.Bottom,wf:ActualContentPaddingBottom)Number:double";
-            metadata["ActualContentPaddingLeft"] = "(w:ActualContentPadding.Left,wf:ActualContentPaddingLeft)Number:double";
-            metadata["ActualContentPaddingRight"] = "(w:ActualContentPadding.Right,wf:ActualContentPaddingRight)Number:double";
-            metadata["ActualContentPaddingTop"] = "(w:ActualContentPadding.Top,wf:ActualContentPaddingTop)Number:double";
-            metadata["ActualUnderlineWidth"] = "Number:double";
-            metadata["ActualUnderlineRippleWidth"] = "Number:double";
-            metadata["ActualHoverUnderlineWidth"] = "Number:double";
-            metadata["ActualUnderlineColor"] = "Brush";
-            metadata["ActualUnderlineRippleColor"] = "Brush";
-            metadata["ActualHoverUnderlineColor"] = "Brush";
-            metadata["ActualFocusUnderlineColor"] = "Brush";
-            metadata["ActualUnderlineOpacity"] = "Number:double";
-            metadata["ActualHoverUnderlineOpacity"] = "Number:double";
-            metadata["ActualFocusUnderlineOpacity"] = "Number:double";
-            metadata["ActualFocusUnderlineRippleOpacity"] = "Number:double";
-            metadata["ActualUnderlineRippleOpacity"] = "Number:double";
-            metadata["ActualBackgroundColor"] = "Brush";
+            // The other 21 Actual keys, ending with ActualBackgroundColor.
+            InputGroupDescriptionMetadata.FillSharedStyle(metadata, "Actual");
             // These unprefixed keys mirror the Actual group with the same descriptors.
             // FocusBorderColor is not in this run and is added further down.
             metadata["BorderWidth"] = "Number:double";
             metadata["FocusBorderWidth"] = "Number:double";
             metadata["BorderColor"] = "Brush";
-            metadata["CornerRadiusBottomRight"] = "(w:CornerRadius.BottomRight,wf:CornerRadiusBottomRight)Number:double";
-            metadata["CornerRadiusBottomLeft"] = "(w:CornerRadius.BottomLeft,wf:CornerRadiusBottomLeft)Number:double";
-            metadata["CornerRadiusTopLeft"] = "(w:CornerRadius.TopLeft,wf:CornerRadiusTopLeft)Number:double";
-            metadata["CornerRadiusTopRight"] = "(w:CornerRadius.TopRight,wf:CornerRadiusTopRight)Number:double";
-            metadata["ContentPaddingBottom"] = "(w:ContentPadding.Bottom,wf:ContentPaddingBottom)Number:double";
-            metadata["ContentPaddingLeft"] = "(w:ContentPadding.Left,wf:ContentPaddingLeft)Number:double";
-            metadata["ContentPaddingRight"] = "(w:ContentPadding.Right,wf:ContentPaddingRight)Number:double";
-            metadata["ContentPaddingTop"] = "(w:ContentPadding.Top,wf:ContentPaddingTop)Number:double";
-            metadata["UnderlineWidth"] = "Number:double";
-            metadata["UnderlineRippleWidth"] = "Number:double";
-            metadata["HoverUnderlineWidth"] = "Number:double";
-            metadata["UnderlineColor"] = "Brush";
-            metadata["UnderlineRippleColor"] = "Brush";
-            metadata["HoverUnderlineColor"] = "Brush";
-            metadata["FocusUnderlineColor"] = "Brush";
-            metadata["UnderlineOpacity"] = "Number:double";
-            metadata["HoverUnderlineOpacity"] = "Number:double";
-            metadata["FocusUnderlineOpacity"] = "Number:double";
-            metadata["FocusUnderlineRippleOpacity"] = "Number:double";
-            metadata["UnderlineRippleOpacity"] = "Number:double";
-            metadata["BackgroundColor"] = "Brush";
+            // The empty prefix gives the plain names, CornerRadiusBottomRight to BackgroundColor.
+            InputGroupDescriptionMetadata.FillSharedStyle(metadata, "");
             // From here the same 25-property set repeats four times, with the prefixes LineType,
             // BoxType, BorderType and SearchType. Each group has the same order and the same
             // descriptors: four border entries, four corner radii, four paddings, three underline
@@ -117,105 +78,25 @@
             metadata["LineTypeFocusBorderWidth"] = "Number:double";
             metadata["LineTypeFocusBorderColor"] = "Brush";
             metadata["LineTypeBorderColor"] = "Brush";
-            metadata["LineTypeCornerRadiusBottomRight"] = "(w:LineTypeCornerRadius.BottomRight,wf:LineTypeCornerRadiusBottomRight)Number:double";
-            metadata["LineTypeCornerRadiusBottomLeft"] = "(w:LineTypeCornerRadius.BottomLeft,wf:LineTypeCornerRadiusBottomLeft)Number:double";
-            metadata["LineTypeCornerRadiusTopLeft"] = "(w:LineTypeCornerRadius.TopLeft,wf:LineTypeCornerRadiusTopLeft)Number:double";
-            metadata["LineTypeCornerRadiusTopRight"] = "(w:LineTypeCornerRadius.TopRight,wf:LineTypeCornerRadiusTopRight)Number:double";
-            metadata["LineTypeContentPaddingBottom"] = "(w:LineTypeContentPadding.Bottom,wf:LineTypeContentPaddingBottom)Number:double";
-            metadata["LineTypeContentPaddingLeft"] = "(w:LineTypeContentPadding.Left,wf:LineTypeContentPaddingLeft)Number:double";
-            metadata["LineTypeContentPaddingRight"] = "(w:LineTypeContentPadding.Right,wf:LineTypeContentPaddingRight)Number:double";
-            metadata["LineTypeContentPaddingTop"] = "(w:LineTypeContentPadding.Top,wf:LineTypeContentPaddingTop)Number:double";
-            metadata["LineTypeUnderlineWidth"] = "Number:double";
-            metadata["LineTypeUnderlineRippleWidth"] = "Number:double";
-            metadata["LineTypeHoverUnderlineWidth"] = "Number:double";
-            metadata["LineTypeUnderlineColor"] = "Brush";
-            metadata["LineTypeUnderlineRippleColor"] = "Brush";
-            metadata["LineTypeHoverUnderlineColor"] = "Brush";
-            metadata["LineTypeFocusUnderlineColor"] = "Brush";
-            metadata["LineTypeUnderlineOpacity"] = "Number:double";
-            metadata["LineTypeHoverUnderlineOpacity"] = "Number:double";
-            metadata["LineTypeFocusUnderlineOpacity"] = "Number:double";
-            metadata["LineTypeFocusUnderlineRippleOpacity"] = "Number:double";
-            metadata["LineTypeUnderlineRippleOpacity"] = "Number:double";
-            metadata["LineTypeBackgroundColor"] = "Brush";
+            InputGroupDescriptionMetadata.FillSharedStyle(metadata, "LineType");
             // BoxType group, parallel to the LineType entries above.
             metadata["BoxTypeBorderWidth"] = "Number:double";
             metadata["BoxTypeFocusBorderWidth"] = "Number:double";
             metadata["BoxTypeFocusBorderColor"] = "Brush";
             metadata["BoxTypeBorderColor"] = "Brush";
-            metadata["BoxTypeCornerRadiusBottomRight"] = "(w:BoxTypeCornerRadius.BottomRight,wf:BoxTypeCornerRadiusBottomRight)Number:double";
-            metadata["BoxTypeCornerRadiusBottomLeft"] = "(w:BoxTypeCornerRadius.BottomLeft,wf:BoxTypeCornerRadiusBottomLeft)Number:double";
-            metadata["BoxTypeCornerRadiusTopLeft"] = "(w:BoxTypeCornerRadius.TopLeft,wf:BoxTypeCornerRadiusTopLeft)Number:double";
-            metadata["BoxTypeCornerRadiusTopRight"] = "(w:BoxTypeCornerRadius.TopRight,wf:BoxTypeCornerRadiusTopRight)Number:double";
-            metadata["BoxTypeContentPaddingBottom"] = "(w:BoxTypeContentPadding.Bottom,wf:BoxTypeContentPaddingBottom)Number:double";
-            metadata["BoxTypeContentPaddingLeft"] = "(w:BoxTypeContentPadding.Left,wf:BoxTypeContentPaddingLeft)Number:double";
-            metadata["BoxTypeContentPaddingRight"] = "(w:BoxTypeContentPadding.Right,wf:BoxTypeContentPaddingRight)Number:double";
-            metadata["BoxTypeContentPaddingTop"] = "(w:BoxTypeContentPadding.Top,wf:BoxTypeContentPaddingTop)Number:double";
-            metadata["BoxTypeUnderlineWidth"] = "Number:double";
-            metadata["BoxTypeUnderlineRippleWidth"] = "Number:double";
-            metadata["BoxTypeHoverUnderlineWidth"] = "Number:double";
-            metadata["BoxTypeUnderlineColor"] = "Brush";
-            metadata["BoxTypeUnderlineRippleColor"] = "Brush";
-            metadata["BoxTypeHoverUnderlineColor"] = "Brush";
-            metadata["BoxTypeFocusUnderlineColor"] = "Brush";
-            metadata["BoxTypeUnderlineOpacity"] = "Number:double";
-            metadata["BoxTypeHoverUnderlineOpacity"] = "Number:double";
-            metadata["BoxTypeFocusUnderlineOpacity"] = "Number:double";
-            metadata["BoxTypeFocusUnderlineRippleOpacity"] = "Number:double";
-            metadata["BoxTypeUnderlineRippleOpacity"] = "Number:double";
-            metadata["BoxTypeBackgroundColor"] = "Brush";
+            InputGroupDescriptionMetadata.FillSharedStyle(metadata, "BoxType");
             // BorderType group, parallel to the LineType entries above.
             metadata["BorderTypeBorderWidth"] = "Number:double";
             metadata["BorderTypeFocusBorderWidth"] = "Number:double";
             metadata["BorderTypeFocusBorderColor"] = "Brush";
             metadata["BorderTypeBorderColor"] = "Brush";
-            metadata["BorderTypeCornerRadiusBottomRight"] = "(w:BorderTypeCornerRadius.BottomRight,wf:BorderTypeCornerRadiusBottomRight)Number:double";
-            metadata["BorderTypeCornerRadiusBottomLeft"] = "(w:BorderTypeCornerRadius.BottomLeft,wf:BorderTypeCornerRadiusBottomLeft)Number:double";
-            metadata["BorderTypeCornerRadiusTopLeft"] = "(w:BorderTypeCornerRadius.TopLeft,wf:BorderTypeCornerRadiusTopLeft)Number:double";
-            metadata["BorderTypeCornerRadiusTopRight"] = "(w:BorderTypeCornerRadius.TopRight,wf:BorderTypeCornerRadiusTopRight)Number:double";
-            metadata["BorderTypeContentPaddingBottom"] = "(w:BorderTypeContentPadding.Bottom,wf:BorderTypeContentPaddingBottom)Number:double";
-            metadata["BorderTypeContentPaddingLeft"] = "(w:BorderTypeContentPadding.Left,wf:BorderTypeContentPaddingLeft)Number:double";
-            metadata["BorderTypeContentPaddingRight"] = "(w:BorderTypeContentPadding.Right,wf:BorderTypeContentPaddingRight)Number:double";
-            metadata["BorderTypeContentPaddingTop"] = "(w:BorderTypeContentPadding.Top,wf:BorderTypeContentPaddingTop)Number:double";
-            metadata["BorderTypeUnderlineWidth"] = "Number:double";
-            metadata["BorderTypeUnderlineRippleWidth"] = "Number:double";
-            metadata["BorderTypeHoverUnderlineWidth"] = "Number:double";
-            metadata["BorderTypeUnderlineColor"] = "Brush";
-            metadata["BorderTypeUnderlineRippleColor"] = "Brush";
-            metadata["BorderTypeHoverUnderlineColor"] = "Brush";
-            metadata["BorderTypeFocusUnderlineColor"] = "Brush";
-            metadata["BorderTypeUnderlineOpacity"] = "Number:double";
-            metadata["BorderTypeHoverUnderlineOpacity"] = "Number:double";
-            metadata["BorderTypeFocusUnderlineOpacity"] = "Number:double";
-            metadata["BorderTypeFocusUnderlineRippleOpacity"] = "Number:double";
-            metadata["BorderTypeUnderlineRippleOpacity"] = "Number:double";
-            metadata["BorderTypeBackgroundColor"] = "Brush";
+            InputGroupDescriptionMetadata.FillSharedStyle(metadata, "BorderType");
             // SearchType group, the last of the four prefixed groups.
             metadata["SearchTypeBorderWidth"] = "Number:double";
             metadata["SearchTypeFocusBorderWidth"] = "Number:double";
             metadata["SearchTypeFocusBorderColor"] = "Brush";
             metadata["SearchTypeBorderColor"] = "Brush";
-            metadata["SearchTypeCornerRadiusBottomRight"] = "(w:SearchTypeCornerRadius.BottomRight,wf:SearchTypeCornerRadiusBottomRight)Number:double";
-            metadata["SearchTypeCornerRadiusBottomLeft"] = "(w:SearchTypeCornerRadius.BottomLeft,wf:SearchTypeCornerRadiusBottomLeft)Number:double";
-            metadata["SearchTypeCornerRadiusTopLeft"] = "(w:SearchTypeCornerRadius.TopLeft,wf:SearchTypeCornerRadiusTopLeft)Number:double";
-            metadata["SearchTypeCornerRadiusTopRight"] = "(w:SearchTypeCornerRadius.TopRight,wf:SearchTypeCornerRadiusTopRight)Number:double";
-            metadata["SearchTypeContentPaddingBottom"] = "(w:SearchTypeContentPadding.Bottom,wf:SearchTypeContentPaddingBottom)Number:double";
-            metadata["SearchTypeContentPaddingLeft"] = "(w:SearchTypeContentPadding.Left,wf:SearchTypeContentPaddingLeft)Number:double";
-            metadata["SearchTypeContentPaddingRight"] = "(w:SearchTypeContentPadding.Right,wf:SearchTypeContentPaddingRight)Number:double";
-            metadata["SearchTypeContentPaddingTop"] = "(w:SearchTypeContentPadding.Top,wf:SearchTypeContentPaddingTop)Number:double";
-            metadata["SearchTypeUnderlineWidth"] = "Number:double";
-            metadata["SearchTypeUnderlineRippleWidth"] = "Number:double";
-            metadata["SearchTypeHoverUnderlineWidth"] = "Number:double";
-            metadata["SearchTypeUnderlineColor"] = "Brush";
-            metadata["SearchTypeUnderlineRippleColor"] = "Brush";
-            metadata["SearchTypeHoverUnderlineColor"] = "Brush";
-            metadata["SearchTypeFocusUnderlineColor"] = "Brush";
-            metadata["SearchTypeUnderlineOpacity"] = "Number:double";
-            metadata["SearchTypeHoverUnderlineOpacity"] = "Number:double";
-            metadata["SearchTypeFocusUnderlineOpacity"] = "Number:double";
-            metadata["SearchTypeFocusUnderlineRippleOpacity"] = "Number:double";
-            metadata["SearchTypeUnderlineRippleOpacity"] = "Number:double";
-            metadata["SearchTypeBackgroundColor"] = "Brush";
+            InputGroupDescriptionMetadata.FillSharedStyle(metadata, "SearchType");
             // State flags are described as Boolean. IsExpanded and ActualIsExpanded are separate
             // keys, the same way the other Actual pairs are.
             metadata["IsExpanded"] = "Boolean";
@@ -234,6 +115,55 @@
         }
 
         /// <summary>
+        /// Writes the 21 entries that every style group shares, in this order: four corner radii,
+        /// four paddings, three underline widths, four underline colors, five opacities and a
+        /// background color. The prefix goes in front of every name, and an empty prefix gives the
+        /// plain names. The border entries stay in FillMetadata, because their order and number are
+        /// not the same in every group.
+        /// </summary>
+        private static void FillSharedStyle(System.Collections.Generic.Dictionary<string, string> metadata, string prefix)
+        {
+            string cornerRadius = prefix + "CornerRadius";
+            InputGroupDescriptionMetadata.FillMember(metadata, cornerRadius, "BottomRight");
+            InputGroupDescriptionMetadata.FillMember(metadata, cornerRadius, "BottomLeft");
+            InputGroupDescriptionMetadata.FillMember(metadata, cornerRadius, "TopLeft");
+            InputGroupDescriptionMetadata.FillMember(metadata, cornerRadius, "TopRight");
+
+            string contentPadding = prefix + "ContentPadding";
+            InputGroupDescriptionMetadata.FillMember(metadata, contentPadding, "Bottom");
+            InputGroupDescriptionMetadata.FillMember(metadata, contentPadding, "Left");
+            InputGroupDescriptionMetadata.FillMember(metadata, contentPadding, "Right");
+            InputGroupDescriptionMetadata.FillMember(metadata, contentPadding, "Top");
+
+            metadata[prefix + "UnderlineWidth"] = "Number:double";
+            metadata[prefix + "UnderlineRippleWidth"] = "Number:double";
+            metadata[prefix + "HoverUnderlineWidth"] = "Number:double";
+            metadata[prefix + "UnderlineColor"] = "Brush";
+            metadata[prefix + "UnderlineRippleColor"] = "Brush";
+            metadata[prefix + "HoverUnderlineColor"] = "Brush";
+            metadata[prefix + "FocusUnderlineColor"] = "Brush";
+            metadata[prefix + "UnderlineOpacity"] = "Number:double";
+            metadata[prefix + "HoverUnderlineOpacity"] = "Number:double";
+            metadata[prefix + "FocusUnderlineOpacity"] = "Number:double";
+            metadata[prefix + "FocusUnderlineRippleOpacity"] = "Number:double";
+            metadata[prefix + "UnderlineRippleOpacity"] = "Number:double";
+            metadata[prefix + "BackgroundColor"] = "Brush";
+        }
+
+        /// <summary>
+        /// Writes one corner or padding entry. The key is the flat name, owner followed by member,
+        /// and the parenthesized prefix of the descriptor gives it two alternate names. Under w it
+        /// is a dotted member path, such as ActualCornerRadius.BottomRight, and under wf it is the
+        /// flat name again. The type descriptor follows the closing parenthesis and is always
+        /// Number:double.
+        /// </summary>
+        private static void FillMember(System.Collections.Generic.Dictionary<string, string> metadata, string owner, string member)
+        {
+            string flatName = owner + member;
+            metadata[flatName] = "(w:" + owner + "." + member + ",wf:" + flatName + ")Number:double";
+        }
+
+        /// <summary>
         /// Calls EnsureMetadata first, because _metadata is null until then and the context would
         /// otherwise be given null. It then registers a factory and the table under the same
         /// InputGroup key. A repeated call adds nothing to the cache and passes the same dictionary
